The watch-ad progress bar on the lottery button item has no way to be given a progress value. Callers must work out the mask's right padding from its current width, so the bar shows the wrong share once the item is resized, and a count above the target pushes the padding below zero. Let callers write SetWatchAdProgress(watched, needed) on the item, with the share kept between empty and full and still right after the item changes size. Code that sets the padding directly must behave as before.

The item exposes the progress bar only as two raw components of one node, WatchAdCountMask_Image and WatchAdCountMask_RectMask2D. Nothing here knows what share of the bar should be visible, so whoever drives it has to turn a count into a padding. UITacticalBoxBtnItem does exactly that today: it multiplies one minus the watched share by the image's rect width and writes the result as the right padding. That is a geometry detail of this item's own node, and this class is the one that holds both components.

The weakness is that padding is an absolute length while progress is a ratio. Take a mask 200 wide with 3 of 10 ads watched: the right padding comes out at 140 and 60 units stay visible, which is correct. If the mask later stretches to 300, the padding is still 140, so 160 units show, a little over half the bar instead of three tenths. A count past the target is also awkward: 12 of 10 gives a padding of about minus 40, which moves the clip edge beyond the bar.

I want the item to remember the ratio and derive the padding from it whenever needed. SetWatchAdProgress takes the two counts, clamps the share to the range 0 to 1 and applies it. For 3 of 10 at width 200 it gives the same 140; after growth to 300 it gives 210, leaving 90 visible; for 12 of 10 it gives 0. When needed is zero or less there is nothing left to watch, so I treat the bar as full rather than divide by zero.

Keeping the share right after a resize relies on Unity's OnRectTransformDimensionsChange message, which reaches components on the item when its own rect changes. I prefer it to recomputing in Update, which would do work every frame for a bar that rarely changes size. A method that only computed the padding once would be smaller, but it would leave the stale width in place. The limit is that a resize of the mask node alone, with the item's rect unchanged, does not trigger the message. The mask probably stretches with the item, but that still has to be checked in the prefab.

Existing callers must not notice anything. The stored share therefore starts at -1, and the resize handler does nothing while it is negative, so a padding written directly is never overwritten unless someone has opted in through the new method. The same check covers a resize message that arrives before Awake has bound the mask, because no share can have been applied by then. Calling SetWatchAdProgress before Awake would still fail on the unbound fields, just as touching those fields directly does. The public fields keep their names and types, and the header comment should say that the class now does more than bind paths.

A test should pin the right padding at 0, 3, 10 and 12 of 10 for a known width, a full bar for a needed count of 0, and an empty one for a negative watched count. It should then resize the item with a stretched mask and expect the padding to follow the new width. A last case should write the padding by hand without calling the method, resize, and find the value untouched.

@@ -3,6 +3,8 @@
  * buttons with a label, cost and red dot each, a watch-ad count area, an ad button with two
  * content areas, and a countdown. Every path must exist, because a null result from Find makes the
  * following GetComponent call throw.
+ * It also draws the watch-ad progress bar: SetWatchAdProgress takes the counts, and the share it
+ * gives is applied again whenever this item changes size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     /// </summary>
     public Image WatchAdCountMask_Image;
     public RectMask2D WatchAdCountMask_RectMask2D;
+    /// <summary>
+    /// Share of the bar set through SetWatchAdProgress, from 0 to 1. It is -1 until the first call,
+    /// and the mask padding is then left to whoever writes it directly.
+    /// </summary>
+    private float watchAdProgress = -1f;
     public MyText WatchAdCount;
     public Button WatchAdCountTipBtn;
     public VideoButton WatchAdBtn;
@@ -55,4 +62,30 @@
 
     }
 
+    /// <summary>
+    /// Fills the watch-ad bar to watched out of needed. Counts outside the range show an empty or
+    /// a full bar, and a needed count of zero or less shows a full one.
+    /// </summary>
+    public void SetWatchAdProgress(int watched, int needed)
+    {
+        watchAdProgress = needed > 0 ? Mathf.Clamp01((float)watched / needed) : 1f;
+        ApplyWatchAdProgress();
+    }
+
+    // The padding is an absolute length, so it has to be worked out again for the new width.
+    void OnRectTransformDimensionsChange()
+    {
+        if (watchAdProgress >= 0f)
+        {
+            ApplyWatchAdProgress();
+        }
+    }
+
+    private void ApplyWatchAdProgress()
+    {
+        float width = WatchAdCountMask_Image.rectTransform.rect.width;
+        // The z component is the right-hand padding, so the bar is cut off from the right.
+        WatchAdCountMask_RectMask2D.padding = new Vector4(0, 0, (1f - watchAdProgress) * width, 0);
+    }
+
 }
